The line tests are harder to read and extend than they need to be. A test that wants a line on the user's own layer has to set a field before it measures, and nothing in the measuring call shows that. The test that takes one line from open to closed to area and back spells out its label format four times. The area calculation and the search for the drawn polyline are each written out twice. Measuring calls should state the layer they use, and each repeated expectation should live in one place. Every existing check must stay exactly as strict.

The measuring helper in this test class takes a description and some points, but it also reads a third input that its signature does not show. It assigns m_csUserLayer to the manager's Layername, and that field is null unless a test has set it. So the layer a line is measured on depends on a statement that must come before the call, and a reader of the call alone cannot tell.

The layer test shows the cost. It sets m_csUserLayer to "Zaeune", then calls MeasureLine("Zaun"), and needs a comment to explain that the order matters. If someone swaps those two statements, the code still compiles, the line is measured with a null layer, and the test fails on a layer name for a reason that has nothing to do with the line manager. A comment that guards the order of two statements is a good sign that the value wants to be an argument.

The second weakness is repetition in the assertions. The long test follows one line through four states and writes a string.Format call for the label each time: length 25, length 30, length 30 with area 50, and length 30 again. The only things that differ are the numbers and whether the area part is there. The text "Zaun Nord", the F2 format and the unit are copied each time, so the interesting values sit in the middle of noise.

Two smaller copies go with it. The area is asked for twice as clLine.Area3D with a new aldenor.DGM.CL_melbeVik_App and a precision of 6, once for the rectangle and once for the L shape. The drawn polyline is fetched twice through m_Doc.FindFromHandle with the line's VdrawHandle and typeof(vdPolyline), once just to see that it exists and once, with a cast, to read its layer. Each is short, but each hides a plain question behind plumbing.

For the layer I give the full measuring path its own name, MeasureLineOnLayer, with the layer as its first argument, and let MeasureLine call it with null. The field then has no reader left and goes away. Tests that do not care about layers keep calling MeasureLine with the same arguments and still hand null to the manager, which is what an untouched field gives them today.

I considered adding the layer to MeasureLine itself. An optional parameter sits badly beside the params array of points, because a call that passes points by position would have to pass a layer too. An overload with two leading strings would compile, but MeasureLine("Zaeune", "Zaun") says nothing about which string is which. A separate name puts the word layer right in front of the argument. Two neighbouring strings can still be swapped by mistake, but the layer test would catch that, since it expects "Zaeune" on both the attributes and the polyline.

Passing the points through needs a little care. MeasureLine receives a params array and hands that same array on, so C# uses it directly as the params argument of MeasureLineOnLayer and does not wrap it. When a test gives no points the array is empty, its Length is 0 in the inner method as well, and the default rectangle is chosen just as before.

The rectangle moves into a method of its own so that its corners and the arithmetic behind 25 m and 30 m sit together. A static readonly array would be the obvious alternative, but then every default line would be built from the same Point3D objects. If Point3D is a reference type and the manager keeps or changes what it is given, one line could affect another. Today every call creates fresh points, and a method that builds a new array each time keeps that property without my having to find out.

For the label I add AssertLabel, which takes the line, the description, the length and an optional area. It builds the description, a space and the length to two decimals with an m, and appends a space and the area with m² only when an area is given. I make the area nullable instead of treating zero as none, because an area of zero is a legitimate thing to expect in a label and should not silently turn into a shorter text.

The open rectangle makes a simple example. With a culture that uses a decimal point, the present expression gives "Zaun Nord 25.00m". The helper receives "Zaun Nord" and 25.0 and also gives "Zaun Nord 25.00m". For the closed area, the present format with 30.0 and 50.0 gives "Zaun Nord 30.00m 50.00m²"; the helper first builds "Zaun Nord 30.00m" and then adds " 50.00m²", which is the same text.

The culture matters here. The existing comment says the expected separator follows the current culture, as the label's does. I keep string.Format without a format provider in both parts of the helper, so a culture with a decimal comma expects "Zaun Nord 25,00m" before and after. That comment moves to the helper, where it explains the one place that formats. Hard-coding the finished strings would read even more simply, but it would tie the tests to one machine setting.

For the area, AssertArea keeps the same call and the same precision of 6, so the expected 50.0 and 300.0 are compared exactly as tightly as now. DrawnPolyline returns the result of the handle lookup cast to vdPolyline. The existence check still fails when nothing is found, because casting null gives null, and the layer check still reads Layer.Name from the same object. The cast is new only for the existence check, where it can only make the test stricter.

I leave the long test as one test. Its value lies in following a single line through its states: closing it, making it an area, then turning the area off and seeing that the length part survives. Splitting it would need the earlier steps repeated in each piece, which is the opposite of what I am after. The checks on Closed, on the second vertex and on the label stay in the same order with the same numbers.

There is no new behaviour to pin down, so I add no cases; the existing expectations are the safety net. What I have to watch is that none of them gets weaker: four labels, two areas, the drawn polyline and both layer names must all still be asserted. The comment at the top also has to follow, because it describes MeasureLine as the place where the symbols are defined and the points are added, and that work now sits in MeasureLineOnLayer.

@@ -2,9 +2,11 @@
  * Measures polylines through CL_obmenoLineManager into one shared document. The tests check what a
  * line keeps: point numbers, layer, and a label carrying its length and area. They also cover
  * closing a line, turning it into an area and back, and removing a point. A round trip stores
- * points, lines and terrain models to XML and CSV and reads them back. MeasureLine is the common
- * path: it defines the standard line symbols and starts a line with SolidRed. It then adds each
- * point as a measured point and ends the line with line XData, returning the CL_obmenoLine.
+ * points, lines and terrain models to XML and CSV and reads them back. MeasureLineOnLayer is the
+ * common path: it defines the standard line symbols and starts a line with SolidRed. It then adds
+ * each point as a measured point and ends the line with line XData, returning the CL_obmenoLine.
+ * MeasureLine does the same without a user's layer. AssertLabel, AssertArea and DrawnPolyline hold
+ * what several checks have in common.
  */
 using System.IO;
 using System.Linq;
@@ -25,29 +27,65 @@
         /// again by its handle.
         /// </summary>
         readonly vdDocument m_Doc = new vdDocument();
+
+        /// <summary>A line measured without a user's layer, so it goes on its symbol's layer, OBMENO_LinesRed for SolidRed.</summary>
+        CL_obmenoLine MeasureLine(string csDescription, params Point3D[] vclPoints)
+        {
+            return MeasureLineOnLayer(null, csDescription, vclPoints);
+        }
+
         /// <summary>
-        /// Null unless a test sets it; the line then goes on its symbol's layer, OBMENO_LinesRed
-        /// for SolidRed.
+        /// A line measured through the line manager, by default the rectangle as an open line
+        /// (length 25 m). With csUserLayer null the line goes on its symbol's layer.
         /// </summary>
-        string m_csUserLayer;
-
-        /// <summary>A line measured through the line manager, by default a 10 x 5 rectangle as an open line (length 25 m).</summary>
-        CL_obmenoLine MeasureLine(string csDescription, params Point3D[] vclPoints)
+        CL_obmenoLine MeasureLineOnLayer(string csUserLayer, string csDescription, params Point3D[] vclPoints)
         {
             CL_obmenoLineSymbolCollection clSymbols = new CL_obmenoLineSymbolCollection();
             clSymbols.DefineStandard();
             CL_obmenoLineManager clManager = new CL_obmenoLineManager(new CL_obmenoPointManager());
             clManager.DescriptionText = csDescription;
-            clManager.Layername = m_csUserLayer;
+            clManager.Layername = csUserLayer;
             CL_obmenoPointSymbol clMesspunkt = new CL_obmenoPointSymbol("Mess", "PS_Mess.vdcl", 0.5, "OBMENO_Mess", null);
 
             clManager.StartLine(m_Doc, clSymbols.GetItem("SolidRed"));
-            // With no points given, the rectangle (0,0) (10,0) (10,5) (0,5) is drawn open: 10 + 5
-            // + 10 = 25 m. Closing it adds the 5 m back to the start, for 30 m.
-            if (vclPoints.Length == 0) vclPoints = new[] { new Point3D(0, 0, 0), new Point3D(10, 0, 0), new Point3D(10, 5, 0), new Point3D(0, 5, 0) };
+            if (vclPoints.Length == 0) vclPoints = Rectangle();
             foreach (Point3D clPoint in vclPoints)
                 clManager.AddPointToLine(clPoint, true, clMesspunkt, "0.01", "GPS", "OBMENO", "Lines");
             return clManager.EndLine(new CL_aldenorXData("OBMENO", "Lines", (int)eOBMENO_XDataID.Line));
+        }
+
+        /// <summary>
+        /// The corners (0,0) (10,0) (10,5) (0,5). Drawn open they run 10 + 5 + 10 = 25 m; closing
+        /// the line adds the 5 m back to the start, for 30 m. Every call makes new points, so no
+        /// two lines share them.
+        /// </summary>
+        static Point3D[] Rectangle()
+        {
+            return new[] { new Point3D(0, 0, 0), new Point3D(10, 0, 0), new Point3D(10, 5, 0), new Point3D(0, 5, 0) };
+        }
+
+        /// <summary>
+        /// Checks the line's label: description and length, followed by the area if one is given.
+        /// </summary>
+        static void AssertLabel(CL_obmenoLine clLine, string csDescription, double dLength, double? dArea = null)
+        {
+            // Built with string.Format, so the expected decimal separator follows the current
+            // culture as the label's does.
+            string csExpected = string.Format("{0} {1:F2}m", csDescription, dLength);
+            if (dArea.HasValue) csExpected += string.Format(" {0:F2}m²", dArea.Value);
+            Assert.Equal(csExpected, clLine.Attributes.Description);
+        }
+
+        /// <summary>Checks the area inside the line's ring in m², to six decimals.</summary>
+        static void AssertArea(CL_obmenoLine clLine, double dArea)
+        {
+            Assert.Equal(dArea, clLine.Area3D(new aldenor.DGM.CL_melbeVik_App()), 6);
+        }
+
+        /// <summary>The polyline the manager drew for the line, or null if the document has none.</summary>
+        vdPolyline DrawnPolyline(CL_obmenoLine clLine)
+        {
+            return (vdPolyline)m_Doc.FindFromHandle(clLine.Attributes.VdrawHandle, typeof(vdPolyline));
         }
 
         [Fact]
@@ -58,24 +96,22 @@
             // Points are numbered from 1 in the order they were added, as strings.
             Assert.Equal(new[] { "1", "2", "3", "4" }, clLine.ControlPoints.PointEntries.Values.Select(p => p.Attributes.PointNo));
             Assert.Equal("OBMENO_LinesRed", clLine.Attributes.Layername);
-            // Built with string.Format, so the expected decimal separator follows the current
-            // culture as the label's does.
-            Assert.Equal(string.Format("Zaun Nord {0:F2}m", 25.0), clLine.Attributes.Description);
-            Assert.NotNull(m_Doc.FindFromHandle(clLine.Attributes.VdrawHandle, typeof(vdPolyline)));
+            AssertLabel(clLine, "Zaun Nord", 25.0);
+            Assert.NotNull(DrawnPolyline(clLine));
 
             clLine.LineClose(m_Doc, true);
             Assert.True(clLine.Polyline.Closed);
-            Assert.Equal(string.Format("Zaun Nord {0:F2}m", 30.0), clLine.Attributes.Description);
+            AssertLabel(clLine, "Zaun Nord", 30.0);
 
             clLine.ChangeToArea(m_Doc);
             // Area of the closed 10 x 5 ring: 50 m².
-            Assert.Equal(50.0, clLine.Area3D(new aldenor.DGM.CL_melbeVik_App()), 6);
-            Assert.Equal(string.Format("Zaun Nord {0:F2}m {1:F2}m²", 30.0, 50.0), clLine.Attributes.Description);
+            AssertArea(clLine, 50.0);
+            AssertLabel(clLine, "Zaun Nord", 30.0, 50.0);
             Assert.Equal(0.0, clLine.Polyline[1].Y);   // the line keeps the order it was drawn in
 
             // Turning the area off drops the area part of the label and leaves the length.
             clLine.TurnOffArea(m_Doc);
-            Assert.Equal(string.Format("Zaun Nord {0:F2}m", 30.0), clLine.Attributes.Description);
+            AssertLabel(clLine, "Zaun Nord", 30.0);
         }
 
         // The ring of a concave area bounds it: an L of 20 x 20 less 10 x 10 has 300 m², not the 350 m² of its hull.
@@ -88,19 +124,17 @@
             clLine.ChangeToArea(m_Doc);
 
             // Shoelace over the six corners: 0 + 200 + 100 + 100 + 200 + 0 = 600, halved to 300.
-            Assert.Equal(300.0, clLine.Area3D(new aldenor.DGM.CL_melbeVik_App()), 6);
+            AssertArea(clLine, 300.0);
         }
 
         [Fact]
         public void Line_MeasuredOnTheUsersLayer_IsDrawnOnThatLayer()
         {
-            // Set before measuring, because MeasureLine hands it to the manager; both the
-            // attributes and the drawn polyline then carry it.
-            m_csUserLayer = "Zaeune";
-            CL_obmenoLine clLine = MeasureLine("Zaun");
+            CL_obmenoLine clLine = MeasureLineOnLayer("Zaeune", "Zaun");
 
+            // Both the attributes and the drawn polyline carry the user's layer.
             Assert.Equal("Zaeune", clLine.Attributes.Layername);
-            Assert.Equal("Zaeune", ((vdPolyline)m_Doc.FindFromHandle(clLine.Attributes.VdrawHandle, typeof(vdPolyline))).Layer.Name);
+            Assert.Equal("Zaeune", DrawnPolyline(clLine).Layer.Name);
         }
 
         [Fact]
